The product contract stores prices, discount rules, strikethrough prices and units for sale in ten numbered slots each, but a slot can only be reached by its own property name. Any code that holds a slot number, or wants to walk all ten, has to carry its own mapping from number to property, and a slip there silently picks the wrong tier. We want one shared way to read a slot of any of the four groups by number, with 0 meaning the unsuffixed slot and bad numbers rejected. Existing implementers and callers must keep working unchanged.

The contract describes a set of parallel columns. Its opening comment says that prices, discount rules, strikethrough prices and units for sale each come in ten slots, an unsuffixed one plus suffixes 1 to 9, and the summary above Price repeats that the four groups share one suffix scheme. So the idea of a slot number already exists here, but only in prose. In code there are only property names, and nothing turns a number into the matching property.

That gap pushes work onto whoever reads a product. Anyone with the number 4 in hand, or anyone who wants to visit every tier, has to write a branch over ten names, and do it again for each group they need. Such a branch is dull to write and easy to get wrong: returning Price5 for slot 4 compiles, runs and yields a plausible price. The unsuffixed member adds a second trap, because it is not obvious whether counting should begin at 0 or at 1.

The obvious idea is to put an indexed reader on the interface itself, and I rule it out. Every class that implements the contract would have to supply the new member. ProductEntity, for one, implements Price4 explicitly through IProductEntity, so it is tied closely to the exact shape of this interface. A default body on the interface member would avoid that only with a recent language version and runtime, and I do not want to rest a contract on that assumption.

The second idea is to move each group into its own small interface and let the product contract inherit from all of them. That same explicit implementation of Price4 defeats it: C# requires an explicit implementation to name the interface that declares the member, so moving Price4 to a base interface stops ProductEntity from compiling. Replacing the forty properties with arrays is worse still, since it breaks every reader and very probably the serialized form too.

What remains is a companion type beside the interface that takes a product and a slot number and picks the property. I call it ProductSlots and keep it in the same source as the contract, right after the interface closes, so that someone who adds a slot finds the mapping in the same place. It uses only members the interface already declares, so it works with any implementation and asks nothing new of any of them.

I make its members ordinary static methods, not extension methods. Validation code in this program already passes an IProductEntity as the first argument to static methods, so ProductSlots.GetPrice(product, 4) reads naturally next to it. It also keeps the new names out of the member list of every product, and avoids any doubt over which method wins if an implementing class has a GetPrice of its own.

There are four readers, one per group: GetPrice, GetDiscountRuleId, GetStrikethroughPrice and GetUnitsForSale. One generic reader with a group selector would have to return object, since the groups hold IPriceVATModeEntity, IDiscountRuleIdEntity and Nullable<Int16> values, and the caller would then cast. Reflection on a name built from the number would be shorter, but a renamed property would then fail only at run time. A plain switch is repetitive, yet the compiler checks every name in it.

Numbering follows the existing suffixes. Slot 0 is the unsuffixed property and slots 1 to 9 are the properties with those suffixes, so the number and the name agree wherever there is a suffix at all. Counting from 1 would make slot 5 mean Price4, which is precisely the kind of slip I want to remove. A public SlotCount of 10 lets a caller loop from 0 while the index is below it without repeating the literal.

Take a product whose Price4 holds some price entity and whose UnitsForSale is 12. Today the number 4 leads nowhere in this contract, and the caller must already know to write product.Price4. Afterwards, ProductSlots.GetPrice(product, 4) returns that same entity, the same reference and not a copy, and ProductSlots.GetUnitsForSale(product, 0) returns 12. If UnitsForSale3 is null, asking for slot 3 returns null, because an empty tier is valid data and not a mistake.

An invalid number is different. Slots -1 and 10 match no property, so each reader throws ArgumentOutOfRangeException naming the slot parameter. Returning null there would make a bad index look exactly like an unfilled tier, and falling back to the unsuffixed price would be worse, since the caller would go on with a real but wrong figure. Failing at once is the only answer that does not hide the error.

I keep the feature to reading. Writing by number would double the surface with four more switches, and code that fills a product can go on assigning the named properties, all of which keep their setters. It also means the new type never changes the product it is given. If a need for numbered writes turns up later, it can follow the same numbering without disturbing the readers.

The comments have to move along with this. The summary above Price warns that changing the slot count touches all four groups; from now on it touches ProductSlots as well, so the warning must say so, or the next person to add a slot will leave the readers and SlotCount behind. The opening comment should point to the numbered access, and the start of the discount rule, strikethrough price and units groups should each name the reader that covers it.

For existing code nothing changes. No property is renamed, retyped, moved or reordered, the interface gains no member, and its base list stays as it is, so implementations compile as before. Serialization should be unaffected too, since the new type is a static class that is not part of any product. The one thing worth checking is that no type called ProductSlots already exists in the Contracts namespace, which seems unlikely.

A test should give a product a distinct value in each of the forty slots, then loop from 0 to SlotCount - 1 and compare every reader with the property named for that slot. Distinct values matter, because equal ones would let two swapped cases pass. Beyond that it should pin a null slot coming back as null, and -1 and 10 throwing ArgumentOutOfRangeException from each of the four readers, so that a group extended on its own shows up straight away.

@@ -3,7 +3,8 @@
  * which supplies identity and ItemSKU, and is cloneable through ICloneable. Most scalar members
  * are Nullable, so a value can be absent instead of zero or false. Prices, discount rules,
  * strikethrough prices and units for sale each come in ten slots: an unsuffixed one plus suffixes
- * 1 to 9. Categories come in three slots. Related data such as prices, quantities, brand and
+ * 1 to 9. ProductSlots, declared after the interface, reads these slots by number, 0 being the
+ * unsuffixed one. Categories come in three slots. Related data such as prices, quantities, brand and
  * categories are held as nested entity interfaces, not plain values.
  */
 using Ox.Sys.JalsaLio.Entity;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Price with Price1 to Price9 gives ten IPriceVATModeEntity slots. DiscountRuleId,
         /// StrikethroughPrice and UnitsForSale follow the same suffix scheme, so changing the slot
-        /// count touches all four groups.
+        /// count touches all four groups, and also ProductSlots, which reads them by number.
         /// </summary>
         IPriceVATModeEntity Price { get; set; }
         IPriceVATModeEntity Price1 { get; set; }
@@ -53,6 +54,10 @@
         IPriceVATModeEntity Price7 { get; set; }
         IPriceVATModeEntity Price8 { get; set; }
         IPriceVATModeEntity Price9 { get; set; }
+        /// <summary>
+        /// DiscountRuleId is slot 0 and DiscountRuleId1 to DiscountRuleId9 are slots 1 to 9 for
+        /// ProductSlots.GetDiscountRuleId.
+        /// </summary>
         IDiscountRuleIdEntity DiscountRuleId { get; set; }
         IDiscountRuleIdEntity DiscountRuleId1 { get; set; }
         IDiscountRuleIdEntity DiscountRuleId2 { get; set; }
@@ -119,6 +124,10 @@
         Nullable<bool> Visible { get; set; }
         Nullable<int> Position { get; set; }
         string MPN { get; set; }
+        /// <summary>
+        /// StrikethroughPrice is slot 0 and StrikethroughPrice1 to StrikethroughPrice9 are slots 1
+        /// to 9 for ProductSlots.GetStrikethroughPrice.
+        /// </summary>
         IPriceVATModeEntity StrikethroughPrice { get; set; }
         IPriceVATModeEntity StrikethroughPrice1 { get; set; }
         IPriceVATModeEntity StrikethroughPrice2 { get; set; }
@@ -131,6 +140,7 @@
         IPriceVATModeEntity StrikethroughPrice9 { get; set; }
         /// <summary>
         /// UnitsForSale and its nine suffixed siblings are Int16, so each slot holds at most 32767.
+        /// ProductSlots.GetUnitsForSale reads them by slot number.
         /// </summary>
         Nullable<Int16> UnitsForSale { get; set; }
         Nullable<Int16> UnitsForSale1 { get; set; }
@@ -153,4 +163,91 @@
         string FamilyName { get; set; }
         string UrlExternalLink { get; set; }
     }
+
+    /// <summary>
+    /// Reads the ten-slot groups of IProductEntity by number. Slot 0 is the unsuffixed property and
+    /// slots 1 to 9 are the properties with those suffixes. An unfilled slot comes back as the
+    /// property holds it; a number outside 0 to 9 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ProductSlots
+    {
+        /// <summary>Number of slots in each group; valid slots run from 0 to SlotCount - 1.</summary>
+        public const int SlotCount = 10;
+
+        /// <summary>Returns Price for slot 0, or Price1 to Price9.</summary>
+        public static IPriceVATModeEntity GetPrice(IProductEntity product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.Price;
+                case 1: return product.Price1;
+                case 2: return product.Price2;
+                case 3: return product.Price3;
+                case 4: return product.Price4;
+                case 5: return product.Price5;
+                case 6: return product.Price6;
+                case 7: return product.Price7;
+                case 8: return product.Price8;
+                case 9: return product.Price9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Returns DiscountRuleId for slot 0, or DiscountRuleId1 to DiscountRuleId9.</summary>
+        public static IDiscountRuleIdEntity GetDiscountRuleId(IProductEntity product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.DiscountRuleId;
+                case 1: return product.DiscountRuleId1;
+                case 2: return product.DiscountRuleId2;
+                case 3: return product.DiscountRuleId3;
+                case 4: return product.DiscountRuleId4;
+                case 5: return product.DiscountRuleId5;
+                case 6: return product.DiscountRuleId6;
+                case 7: return product.DiscountRuleId7;
+                case 8: return product.DiscountRuleId8;
+                case 9: return product.DiscountRuleId9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Returns StrikethroughPrice for slot 0, or StrikethroughPrice1 to StrikethroughPrice9.</summary>
+        public static IPriceVATModeEntity GetStrikethroughPrice(IProductEntity product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.StrikethroughPrice;
+                case 1: return product.StrikethroughPrice1;
+                case 2: return product.StrikethroughPrice2;
+                case 3: return product.StrikethroughPrice3;
+                case 4: return product.StrikethroughPrice4;
+                case 5: return product.StrikethroughPrice5;
+                case 6: return product.StrikethroughPrice6;
+                case 7: return product.StrikethroughPrice7;
+                case 8: return product.StrikethroughPrice8;
+                case 9: return product.StrikethroughPrice9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>Returns UnitsForSale for slot 0, or UnitsForSale1 to UnitsForSale9.</summary>
+        public static Nullable<Int16> GetUnitsForSale(IProductEntity product, int slot)
+        {
+            switch (slot)
+            {
+                case 0: return product.UnitsForSale;
+                case 1: return product.UnitsForSale1;
+                case 2: return product.UnitsForSale2;
+                case 3: return product.UnitsForSale3;
+                case 4: return product.UnitsForSale4;
+                case 5: return product.UnitsForSale5;
+                case 6: return product.UnitsForSale6;
+                case 7: return product.UnitsForSale7;
+                case 8: return product.UnitsForSale8;
+                case 9: return product.UnitsForSale9;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
 }
